Opening the agent's pipe fails at once when the pipe exists but every instance is busy. A named pipe instance serves one client at a time, so a second client can hit ERROR_PIPE_BUSY in the short gap before the agent creates its next instance. Today that comes back as an ordinary failure, as if the agent were not there. A busy pipe should be tried again for a few seconds. The same busy error should be reported only if no instance frees up in that time. Every other error should still fail immediately, as it does now.

`Port.Open` makes one call to `CreateFile` with read and write access and `OPEN_EXISTING`, adding the overlapped flag on request. If the handle is invalid, it reads `Marshal.GetLastWin32Error`, disposes the handle and returns null, with the Win32 code in `error`. That is right for a missing pipe or a denied open. It is wrong for one error in particular.

That error is ERROR_PIPE_BUSY, 231. With named pipes the server creates an instance, waits for a client, and only after a client connects does it usually create the next instance. If two clients open in that gap, the second one gets 231 even though the agent is healthy and about to accept it. The present code gives that client null and 231 straight away. A caller probably treats that the same as any other failure to reach the agent, so a transient condition becomes a hard error.

The standard client pattern is to wait on the busy pipe and try again. Win32 offers `WaitNamedPipe` for the wait, and that would be the obvious choice. But it parses the name and expects the `\\.\pipe\` form. `Port.Agent` is spelled under `\\.\Global\`, so `WaitNamedPipe` would probably reject it rather than wait. `Open` also takes any name from its callers. A plain retry loop avoids the name question completely: it reruns the same `CreateFile` call that already works for that name and pauses briefly between tries. The cost is a few extra failed opens spread over a short window. That is cheap, and it adds no second P/Invoke whose path rules I would have to trust.

I split the single attempt out as a private `Attempt` method. Its body is the current code unchanged: the same `CreateFile` arguments, the same error capture, the same disposal of an invalid handle. Only its signature and one comment change. `Open` keeps its public signature and default argument exactly, so every current call compiles as before. `Open` now loops. It calls `Attempt`, returns the handle as soon as one is valid, and otherwise decides whether to go round again.

The rule for retrying is narrow. Only `error == PipeBusy` (231) retries, and only while less than `BusyWait` (5000 ms) has passed since `Open` started. Between tries the thread sleeps `BusyPause` (50 ms). Any other code returns null with that code immediately. A missing pipe (2), access denied (5) or anything else behaves exactly as it does today. When the window runs out, the last attempt's result is returned, which is null with 231. Callers that inspect `error` therefore still see the same code for a pipe that stays busy, not a new timeout code they have never handled.

For elapsed time I use `Environment.TickCount` from the standard library. I take the difference in an `unchecked` subtraction so the comparison stays correct when the tick count wraps past `int.MaxValue` into negative values. A `Stopwatch` would work as well. TickCount is enough for a 5 second bound with 50 ms steps, and it keeps the loop to plain integers. `Thread.Sleep` needs `System.Threading`, so that import comes in too. Nothing else in the file needs it.

Here are two cases. First, the agent's only instance is connected to another client and the next instance appears 120 ms later. Today `Open` returns null with `error` set to 231 on the first call. With the loop, the first three tries get 231, the thread sleeps 50 ms after each, and a later try opens the new instance. `Open` returns a valid handle with `error` set to 0, after roughly 150 ms. Second, the agent is not running at all and `CreateFile` reports 2. Both today and afterwards, `Open` returns null with 2 after one attempt and no sleep.

The extra wait can only happen on the busy path. If the pipe stays busy the whole time, a caller that used to fail instantly now blocks for up to about five seconds. That is the intended trade. It is also in line with the 5 second connect timeout the Hyper-V socket path already sets, so both ways of reaching the agent give up on roughly the same scale. If `Open` is ever called on a UI thread, it could stall there on a busy pipe. That is probably acceptable for a rare condition, but the call sites still have to be checked.

The `out int error` contract stays intact. `Attempt` assigns `error` on every path, and `Open` always returns right after an `Attempt` call or loops back into another one. So `error` is definitely assigned on each return and the compiler accepts it. A successful open still reports 0. A failed open still disposes its handle before returning, and that happens on each try, so the loop leaks no handles however many times it goes round.

The comments need adjusting. The class comment said only "The named pipe to the agent." I extend it to say why the pipe can be busy, so a reader understands why the loop exists. The comment inside `Attempt` about disposing a failed handle and keeping the error is still true. I reword it to make clear it describes a single try, whose error `Open` then judges. New comments sit beside the constants and beside the loop's exit condition. They say that only the busy error is retried, and that the last error is what the caller sees.

A test should pin down three behaviours, using a local pipe server with one instance. While another client holds that instance, a second `Open` blocks, then returns a valid handle with `error` 0 once the server creates a new instance within the window. If no instance frees up, `Open` returns null with `error` 231 after roughly five seconds and not much longer. A name with no pipe behind it returns null with 2 at once, with no measurable delay. The overlapped flag should still be passed on every try. Opening a busy pipe with `overlapped` set and then doing an overlapped read would cover that.

`HyperVSocket` is untouched. Its `Connect`, the `Address` endpoint and the `Here` check keep their present behaviour. The callers that choose the filesystem launcher from `HyperVSocket.Here` see no difference.

@@ -2,11 +2,13 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Microsoft.Win32;
 using Microsoft.Win32.SafeHandles;
 
 namespace DrataFen {
-	// The named pipe to the agent.
+	// The named pipe to the agent. Each instance of the pipe serves one client, so a client
+	// can find it busy for the moment the agent takes to create its next instance.
 	internal static class Port {
 
 		public const string Agent = "\\\\.\\Global\\com.melsavel.dratafen.agent";
@@ -15,14 +17,40 @@
 		private static extern SafeFileHandle CreateFile(string name, uint access,
 			uint share, IntPtr security, uint disposition, uint flags, IntPtr template);
 
+		// ERROR_PIPE_BUSY: the pipe exists, but every instance is taken by another client.
+		private const int PipeBusy = 231;
+
+		// How long a busy pipe is tried again before giving up, and the pause between tries,
+		// both in milliseconds.
+		private const int BusyWait = 5000;
+		private const int BusyPause = 50;
+
 		public static SafeFileHandle Open(string name, out int error, bool overlapped = false) {
+			int start = Environment.TickCount;
+			while (true) {
+				SafeFileHandle handle = Attempt(name, overlapped, out error);
+				if (handle != null) {
+					return handle;
+				}
+				// Only a busy pipe is tried again, until BusyWait runs out; any other error, or a
+				// pipe that stays busy, is handed back with the last Win32 error in error.
+				if (error != PipeBusy || unchecked(Environment.TickCount - start) >= BusyWait) {
+					return null;
+				}
+				Thread.Sleep(BusyPause);
+			}
+		}
+
+		// One try at opening the pipe.
+		private static SafeFileHandle Attempt(string name, bool overlapped, out int error) {
 			// Read and write access, opened only if it exists, with overlapped I/O on request.
 			SafeFileHandle handle = CreateFile(name, 0xC0000000U, 0U, IntPtr.Zero, 3U, overlapped ? 0x40000000U : 0U, IntPtr.Zero);
 			error = handle.IsInvalid ? Marshal.GetLastWin32Error() : 0;
 			if (!handle.IsInvalid) {
 				return handle;
 			}
-			// A failed handle is disposed and null returned, with the Win32 error kept in error.
+			// A failed try disposes its handle and returns null, with the Win32 error kept in
+			// error for Open to judge.
 			handle.Dispose();
 			return null;
 		}
